Character animation blending depends on frame rate. The layer weights on the character animator, the custom layer on the camera animator and the turn of the body toward its movement yaw all cover a different distance in the same time at 20 fps than at 60 fps. On slow frames the quickest blends jump straight to their end value. We want these blends to progress the same way per second at any frame rate. Rates, peak weights, timers and trigger flags should keep their meaning. A slightly softer blend at ordinary frame rates is acceptable.

Every layer blend in CharacterAnimations has the same shape: a weight is passed through Mathf.Lerp toward its target, with Time.deltaTime multiplied by a rate as the third argument. That looks time-based because deltaTime is in it, but it is not. The argument is a fraction of the gap that remains, and applying a fraction repeatedly compounds. Two short frames therefore do not close the same share of the gap as one frame twice as long.

The hit reaction shows it most clearly, because it rises at rate 20 toward 0.75. At 20 fps deltaTime is 0.05, the product is exactly 1, and the weight goes from 0 to 0.75 in a single call. At 60 fps the product is one third, so three calls cover the same 0.05 s and close about 0.704 of the gap, which leaves the weight near 0.53. One player sees a blend and another sees a pop, from the same trigger and the same constants.

The slower layers drift too, only less visibly. Take the climbing layer at rate 8, starting from 0 and running for 0.1 s. At 60 fps that is six steps and the weight reaches about 0.58. At 20 fps it is two steps of 0.4 and the weight reaches 0.64, and a single 0.1 s frame gives 0.8. The body turn uses Quaternion.Slerp with rate 10, so a 0.1 s frame completes the whole turn to currentY at once, while a 60 fps frame covers a sixth of it.

The correct fraction for a constant rate is one minus the exponential of minus rate times deltaTime. What remains of the gap after each frame is then an exponential factor, and multiplying those factors adds up the elapsed times, so the way the time is sliced drops out. I put this in one small method, BlendStep, which takes the rate and reads Time.deltaTime, so nobody has to write the expression by hand at each use.

With that step the hit reaction reaches about 0.474 after 0.05 s, whether that is one frame at 20 fps or three at 60 fps, since both close about 0.632 of the gap to 0.75. The climbing layer reaches about 0.55 after 0.1 s however the time is divided. Equality holds up to floating point rounding, which is far below anything visible in a layer weight.

I considered replacing only the third argument in each existing call. It would work, but there are fifteen character layers, each with one branch that rises and one that falls, and the pair differs only in target and rate. Leaving them all spelled out keeps some thirty places where the old expression can creep back in. EaseLayerWeight takes the current weight, the trigger flag, the rise rate, the fall rate and an optional peak, so each layer becomes one line that states its own numbers.

Mathf.MoveTowards would also be independent of frame rate, but it is linear and would change the character of every blend. SmoothDamp needs a velocity kept for each weight, which means a new field per layer. Normalising the old fraction to 60 fps with a power would reproduce today's 60 fps look, but it ties the rates to a reference frame rate and stops making sense for rates of 60 or more. The exponential keeps the present rates usable as plain per-second numbers.

The price is a small softening at ordinary frame rates. At 60 fps a rate 8 layer moves about 0.125 of the gap in one frame instead of about 0.133, and a rate 20 layer about 0.283 instead of 0.333. As frames get shorter the two formulas converge, so the new blend is the curve the old one already approaches on fast machines. I leave the rates alone rather than retune them, because any retuning would have to favour one frame rate.

The order inside the timed layers needs care. The door, hit, pick-up and melee layers ease toward their peak first and only then advance a timer that may clear the flag. The custom and pull-out layers do it the other way round, but they sit inside the branch for the raised flag, so they too ease toward 1 on the call that clears it. Easing each weight just before its flag check therefore gives the same sequence for all six: the clearing call still rises, and the fall starts on the next one.

That also exposes a comment that is off by one call. The custom animation block says the layer begins easing out on the frame the timer reaches 0, yet the code still lerps toward 1 on that call. Since I am rearranging that block anyway, I make the comment say that easing out starts on the frame after. The climbing comment quotes the old per-frame figure of 0.13, so it gets the new figure and an explanation that fits.

The timers stay as they are. They add or subtract Time.deltaTime, so they already measure seconds, and the durations of 0.5, 0.6 and 0.8 s remain. The pick-up block still resets its animator bool together with the flag. WeaponManager starts the pull-out through TriggerPullOutAnimation, and nothing about that call changes, nor about the parameterless CharacterAnimations that the update code runs.

The camera animator's layer 1 follows the same pattern at rate 2 both ways, except that it reads its weight back from the animator instead of a field. It can use the same method with isCustomCameraAnimation as the flag. The weight is still set before the check on the current state name, so the call that notices the end of the animation still eases in, as it does now.

At the edges, a deltaTime of 0 gives a step of 0 under both formulas, so nothing moves while time is stopped. On a long hitch the old product exceeds 1 and Lerp clamps it, which is the jump. The exponential step never goes above 1 and only approaches it as the frame grows, so a very long frame still ends close to the target, as it should after that much time. The trigger flags are passed as plain bools; if some are networked they probably convert implicitly, as they already do in the if conditions.

A test should drive the method with fixed frame lengths, perhaps through Time.captureFramerate in play mode, and compare weights after equal elapsed time at 20 and 60 fps within a small tolerance. It should check that the hit layer approaches 0.75 and not 1, and that the door layer rises at 20 and falls at 5. It should also check that a timed layer still rises on the call that clears its flag, and that a strafe turn covers the same angle after 0.1 s at both frame rates.

@@ -367,7 +367,7 @@
 	public void CharacterAnimations()
 	{
 		//Rotate Character
-		characterHolder.transform.localRotation = Quaternion.Slerp(characterHolder.localRotation, Quaternion.Euler(characterOriRotation.x, currentY, characterOriRotation.y), Time.deltaTime * 10f);
+		characterHolder.transform.localRotation = Quaternion.Slerp(characterHolder.localRotation, Quaternion.Euler(characterOriRotation.x, currentY, characterOriRotation.y), BlendStep(10f));
 		
 		//Animator parameters
 		characterAnimator.SetBool("movingForward", ((movingForward || movingLeft || movingRight) && !movingBackward));
@@ -403,54 +403,26 @@
 		//Layer weight
 		
 		//Climbing weight
-		if (climbLadderLayer)
-		{
-			// Each Lerp by deltaTime * 8 moves a fraction of the remaining gap per frame. At 60
-			// fps that is about 0.13, so a weight of 0 reaches about 0.13 after one frame and
-			// nears 1 gradually.
-			climbLadderWeight = Mathf.Lerp(climbLadderWeight, 1f, Time.deltaTime * 8f);
-		}
-		else
-		{
-			climbLadderWeight = Mathf.Lerp(climbLadderWeight, 0f, Time.deltaTime * 8f);
-		}
+		// Each step closes a share of the remaining gap that depends on elapsed time, not on the
+		// number of frames. At rate 8 and 60 fps that is about 0.12, so a weight of 0 reaches
+		// about 0.12 after one frame and nears 1 gradually.
+		climbLadderWeight = EaseLayerWeight(climbLadderWeight, climbLadderLayer, 8f, 8f);
 		
 		//Gamepadweight
-		if (tppGamePadLayer)
-		{
-			gamePadLayerWeight = Mathf.Lerp(gamePadLayerWeight, 1f, Time.deltaTime * 8f);
-		}
-		else
-		{
-			gamePadLayerWeight = Mathf.Lerp(gamePadLayerWeight, 0f, Time.deltaTime * 8f);
-		}
+		gamePadLayerWeight = EaseLayerWeight(gamePadLayerWeight, tppGamePadLayer, 8f, 8f);
 		
 		//Binocularsweight
-		if (tppBinocularsLayer)
-		{
-			binocularsLayerWeight = Mathf.Lerp(binocularsLayerWeight, 1f, Time.deltaTime * 8f);
-		}
-		else
-		{
-			binocularsLayerWeight = Mathf.Lerp(binocularsLayerWeight, 0f, Time.deltaTime * 8f);
-		}
+		binocularsLayerWeight = EaseLayerWeight(binocularsLayerWeight, tppBinocularsLayer, 8f, 8f);
 		
 		//Do something weight
-		if (tppDoSomethingLayer)
-		{
-			tppDoSomethingWeight = Mathf.Lerp(tppDoSomethingWeight, 1f, Time.deltaTime * 8f);
-		}
-		else
-		{
-			tppDoSomethingWeight = Mathf.Lerp(tppDoSomethingWeight, 0f, Time.deltaTime * 8f);
-		}
+		tppDoSomethingWeight = EaseLayerWeight(tppDoSomethingWeight, tppDoSomethingLayer, 8f, 8f);
 		
 		//Interact weight
+		// The open-door layer rises fast (rate 20), falls slowly (rate 5) and clears its own
+		// flag after 0.5 s.
+		tppOpenLayerWeight = EaseLayerWeight(tppOpenLayerWeight, openingTPPAnim, 20f, 5f);
 		if (openingTPPAnim)
 		{
-			// The open-door layer rises fast (rate 20), falls slowly (rate 5) and clears its own
-			// flag after 0.5 s.
-			tppOpenLayerWeight = Mathf.Lerp(tppOpenLayerWeight, 1f, Time.deltaTime * 20f);
 			openingTPPTimer += Time.deltaTime;
 			if (openingTPPTimer > 0.5f)
 			{
@@ -458,34 +430,26 @@
 				openingTPPAnim = false;
 			}
 		}
-		else
-		{
-			tppOpenLayerWeight = Mathf.Lerp (tppOpenLayerWeight, 0f, Time.deltaTime * 5f);
-		}
 		
 		//Custom anim layer weight
+		customLayerWeight = EaseLayerWeight(customLayerWeight, isCustomAnimation, 10f, 10f);
 		if (isCustomAnimation)
 		{
 			// The countdown starts from the time passed to RPC_PlayCustomAnimation, and the layer
-			// begins easing out on the frame the timer reaches 0.
+			// begins easing out on the frame after the timer reaches 0.
 			customAnimTimer -= Time.deltaTime;
 			if (customAnimTimer <= 0f)
 			{
 				customAnimTimer = 0f;
 				isCustomAnimation = false;
 			}
-			customLayerWeight = Mathf.Lerp(customLayerWeight, 1f, Time.deltaTime * 10f);
-		}
-		else
-		{
-			customLayerWeight = Mathf.Lerp(customLayerWeight, 0f, Time.deltaTime * 10f);
 		}
 		
 		//Hit layer weight
+		// The hit reaction blends in only to 0.75 and ends itself after 0.5 s.
+		hitAnimLayerWeight = EaseLayerWeight(hitAnimLayerWeight, hitAnim, 20f, 5f, 0.75f);
 		if (hitAnim)
 		{
-			// The hit reaction blends in only to 0.75 and ends itself after 0.5 s.
-			hitAnimLayerWeight = Mathf.Lerp(hitAnimLayerWeight, 0.75f, Time.deltaTime * 20f);
 			hitAnimTimer += Time.deltaTime;
 			if (hitAnimTimer > 0.5f)
 			{
@@ -493,58 +457,20 @@
 				hitAnim = false;
 			}
 		}
-		else
-		{
-			hitAnimLayerWeight = Mathf.Lerp(hitAnimLayerWeight, 0f, Time.deltaTime * 5f);
-		}
 		
 		//Carry heavy layer weight
-		if (tppHeavyLootLayer)
-		{
-			carryHeavyLayerWeight = Mathf.Lerp(carryHeavyLayerWeight, 1f, Time.deltaTime * 8f);
-		}
-		else
-		{
-			carryHeavyLayerWeight = Mathf.Lerp(carryHeavyLayerWeight, 0f, Time.deltaTime * 8f);
-		}
-		
-		if (tppRifleLayer)
-		{
-			rifleLayerWeight = Mathf.Lerp(rifleLayerWeight, 1f, Time.deltaTime * 8f);
-		}
-		else
-		{
-			rifleLayerWeight = Mathf.Lerp(rifleLayerWeight, 0f, Time.deltaTime * 8f);
-		}
-		
-		if (tppHoldHandLayer)
-		{
-			tppHoldHandWeight = Mathf.Lerp(tppHoldHandWeight, 1f, Time.deltaTime * 8f);
-		}
-		else
-		{
-			tppHoldHandWeight = Mathf.Lerp(tppHoldHandWeight, 0f, Time.deltaTime * 8f);
-		}
-		
-		if (tppHoldLootLayer)
-		{
-			tppHoldLootLayerWeight = Mathf.Lerp(tppHoldLootLayerWeight, 1f, Time.deltaTime * 8f);
-		}
-		else
-		{
-			tppHoldLootLayerWeight = Mathf.Lerp(tppHoldLootLayerWeight, 0f, Time.deltaTime * 8f);
-		}
-		
-		if (tppFullArmLayer)
-		{
-			tppFullArmWeight = Mathf.Lerp(tppFullArmWeight, 1f, Time.deltaTime * 8f);
-		}
-		else
-		{
-			tppFullArmWeight = Mathf.Lerp(tppFullArmWeight, 0f, Time.deltaTime * 8f);
-		}
+		carryHeavyLayerWeight = EaseLayerWeight(carryHeavyLayerWeight, tppHeavyLootLayer, 8f, 8f);
+		
+		rifleLayerWeight = EaseLayerWeight(rifleLayerWeight, tppRifleLayer, 8f, 8f);
+		
+		tppHoldHandWeight = EaseLayerWeight(tppHoldHandWeight, tppHoldHandLayer, 8f, 8f);
+		
+		tppHoldLootLayerWeight = EaseLayerWeight(tppHoldLootLayerWeight, tppHoldLootLayer, 8f, 8f);
+		
+		tppFullArmWeight = EaseLayerWeight(tppFullArmWeight, tppFullArmLayer, 8f, 8f);
 		
 		//Pulling out weapon
+		pullOutWeaponLayerWeight = EaseLayerWeight(pullOutWeaponLayerWeight, pullingOutWeapon, 15f, 10f);
 		if (pullingOutWeapon)
 		{
 			pullOutWeaponTimer += Time.deltaTime;
@@ -555,17 +481,12 @@
 				pullOutWeaponTimer = 0f;
 				pullingOutWeapon = false;
 			}
-			pullOutWeaponLayerWeight = Mathf.Lerp(pullOutWeaponLayerWeight, 1f, Time.deltaTime * 15f);
-		}
-		else
-		{
-			pullOutWeaponLayerWeight = Mathf.Lerp(pullOutWeaponLayerWeight, 0f, Time.deltaTime * 10f);
 		}
 
 		//Picking up item
+		pickUpLayerWeight = EaseLayerWeight(pickUpLayerWeight, pickingUpTPP, 7.5f, 5f);
 		if (pickingUpTPP)
 		{
-			pickUpLayerWeight = Mathf.Lerp(pickUpLayerWeight, 1f, Time.deltaTime * 7.5f);
 			pickUpTPPTimer += Time.deltaTime;
 			// After 0.6 s the pick-up animator bool is also reset here, not only the layer flag.
 			if (pickUpTPPTimer > 0.6f)
@@ -575,15 +496,11 @@
 				pickingUpTPP = false;
 			}
 		}
-		else
-		{
-			pickUpLayerWeight = Mathf.Lerp(pickUpLayerWeight, 0f, Time.deltaTime * 5f);
-		}
 
 		//Meleeing
+		meleeAttackLayerWeight = EaseLayerWeight(meleeAttackLayerWeight, meleeAttackTPP, 10f, 5f);
 		if (meleeAttackTPP)
 		{
-			meleeAttackLayerWeight = Mathf.Lerp(meleeAttackLayerWeight, 1f, Time.deltaTime * 10f);
 			meleeAttackTimer += Time.deltaTime;
 			// The melee layer stays up for 0.8 s per attack.
 			if (meleeAttackTimer > 0.8f)
@@ -592,10 +509,6 @@
 				meleeAttackTPP = false;
 			}
 		}
-		else
-		{
-			meleeAttackLayerWeight = Mathf.Lerp(meleeAttackLayerWeight, 0f, Time.deltaTime * 5f);
-		}
 
 		//TPP speed multi
 		if (HasStateAuthority)
@@ -615,20 +528,16 @@
 			}
 			
 			//Custom cam
+			// Camera layer 1 eases in and out at rate 2. The custom camera animation ends once
+			// layer 1's current state is no longer named customCamAnimName.
+			cameraAnimator.SetLayerWeight(1, EaseLayerWeight(cameraAnimator.GetLayerWeight(1), isCustomCameraAnimation, 2f, 2f));
 			if (isCustomCameraAnimation)
 			{
-				// Camera layer 1 eases in at rate 2. The custom camera animation ends once layer
-				// 1's current state is no longer named customCamAnimName.
-				cameraAnimator.SetLayerWeight(1, Mathf.Lerp(cameraAnimator.GetLayerWeight(1), 1f, Time.deltaTime * 2f));
 				//Check if anim has ended
 				if (!cameraAnimator.GetCurrentAnimatorStateInfo(1).IsName(customCamAnimName))
 				{
 					isCustomCameraAnimation = false;
 				}
-			}
-			else
-			{
-				cameraAnimator.SetLayerWeight(1, Mathf.Lerp(cameraAnimator.GetLayerWeight(1), 0f, Time.deltaTime * 2f));
 			}
 			
 			//Camera bobbing speed
@@ -701,6 +610,27 @@
 		
 		// Armor vest visibility follows hasArmor on every call.
 		armorVestObj.SetActive(hasArmor);
+	}
+	
+	/// <summary>
+	/// Returns the share of the remaining gap to close this frame at the given rate per second.
+	/// The shares compound, so two frames of 1/60 s close as much as one frame of 1/30 s, and a
+	/// long frame approaches the target instead of jumping to it.
+	/// </summary>
+	private static float BlendStep(float rate)
+	{
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Eases a layer weight toward peak while its trigger flag is set and back toward 0 otherwise,
+	/// with a separate rate for each direction.
+	/// </summary>
+	private static float EaseLayerWeight(float weight, bool active, float riseRate, float fallRate, float peak = 1f)
+	{
+		float target = active ? peak : 0f;
+		float rate = active ? riseRate : fallRate;
+		return Mathf.Lerp(weight, target, BlendStep(rate));
 	}
 	
 	public void PlayerInput()
